BuilderFactory only looks after a dialog or popup while it is on top of its stack. An image loaded through HandyBuild in a covered one is not filed under it, so closing that UI does not release the image. Closing a covered one drops the wrong entry and releases nothing. Covered UIs should work like the top one: their images belong to them, popups still win over dialogs, and they can close in any order without a warning or harm to the others. Closing a name that is not open should log the existing mismatch warning and change nothing, even when nothing is open.

The factory ties image lifetimes to open UIs through two stacks, one for dialogs and one for popups, and a widget list per UI name. Both halves of that arrangement assume that the only UI that matters is the one on top. HandyBuild asks whether the widget sits under dialogstack.Peek() or popupstack.Peek(), and Unregister takes whatever stack.Pop() returns and only afterwards compares it with the name it was given.

The filing half goes wrong quietly. Suppose the dialog stack holds A with B above it, no popup is open, and a widget inside A gets its image now, perhaps because a reply arrives late or a list in A refreshes. HandyBuild compares the widget with B, finds no match, leaves stack as null and skips the filing altogether. Build still runs and the picture appears, so nothing looks wrong. But A's list does not gain the widget, and closing A does not release that builder unless an earlier call already filed the widget there.

The closing half goes wrong more loudly. With the same stack, Unregister("A", UIType.dialog) pops B, sees that "B" is not "A", and logs "wrong dialog stack B A". The stack now holds only A, which is the one that has just closed, while B is still open and no longer on it. When B closes in turn, the call pops A, logs "wrong dialog stack A B", and the stack is empty. Neither call reaches the branch that releases widgets, so both lists survive with everything in them.

These are one need rather than two. If I only widen the filing, a covered dialog gathers its widgets properly and then fails to release them when it closes out of order. If I only fix the closing, the list that gets released lacks whatever was loaded while the dialog was covered. The useful promise is that a UI owns its images for as long as it is open, wherever it stands on the stack.

For the filing, I search each stack from the top down and take the first name that HasParentByName finds above the widget. Enumerating a Stack<string> already yields the top entry first, so no copying or reversing is needed. When the top entry matches, the answer within that stack is the same as today. The test for a match stays the same call with the same comparison against null; it is just asked of more names.

Precedence between the two kinds needs care. Today the dialog is checked first and the popup overwrites it, so the popup wins if both match. I search the popups first and turn to the dialogs only if none matches, which keeps that rule. It does shift one case: a widget inside a covered popup that itself sits under the top dialog is filed under the dialog today, and will be filed under the popup. That is the better owner, since the image should go when the popup goes.

For the closing, Stack<string> has no way to take an entry out of the middle. I could turn the stacks into lists, but that touches every place that pushes, peeks or walks them for the sake of one operation. Instead a small helper pops the covering names onto a second stack, drops the wanted one, and pushes the others back. Moving them through a second stack reverses them twice, so they end in their original order. These stacks are probably only a few entries deep, so the cost is trivial.

Run against the earlier example, Unregister("A", UIType.dialog) moves B aside, removes A, puts B back, and then releases everything filed under A. B is still on the stack with its list untouched, and its own Unregister later finds it on top as usual. No warning appears in either call, because closing in that order is now legitimate.

A name that is not on the stack at all still deserves a warning, but not the loss of somebody else's entry. The helper checks Contains before it moves anything, so a failed lookup leaves the stack as it was. I keep the current message text, with the top name and the requested name, so Unregister("X", UIType.dialog) over A and B logs "wrong dialog stack B X" as it does today. The difference is that B stays where it is.

With an empty stack there is no top name to report. At present Pop throws InvalidOperationException there, which seems a harsh answer to a stray close when the neighbouring case is only a warning. I print "(empty)" in place of the top name and carry on.

One consequence is worth weighing: a caller that closes under a wrong name is balanced today by the blind pop, whereas from now on the real entry stays behind. Under top-only matching such a leftover would block filing for everything beneath it. Under a search it is simply passed over unless the widget really sits under that name, so the leftover does far less harm than removing an innocent entry.

The same name may be on a stack twice. The helper removes the occurrence nearest the top, and the list goes with that first close, just as it does now when the repeated name is on top. The remaining occurrence then has no list, and HandyBuild logs "can not find collection" for widgets under it, now also when it is covered. Names alone cannot tell which instance a widget belongs to, so I leave that alone.

There is a small trap in Unregister. The local variable name goes away, but MonoBehaviour has a property called name, so any leftover use would still compile and quietly read the name of the factory's game object. The list lookup, the dictionary removal and the warning therefore all have to move to uiname or to the new top value. I also need to check that HasParentByName matches whole names, because a loose match would matter more once several names are tried.

Callers keep the same signatures: panels and popups across the game call HandyBuild with a widget and a path, and many of them ignore the result. Tests should register A and then B, build a UISprite under A, close A, and check that B's widgets keep their builders while A's are released. Others should cover a covered popup inside a dialog, an unknown name leaving the order intact, and a close on an empty stack that warns instead of throwing. The file header needs to change too, since it still demands closing in stack order.

@@ -2,9 +2,10 @@
  * Creates and tracks one image builder per NGUI widget and ties widget lifetimes to a stack of
  * open dialogs and a stack of open popups. Build replaces any builder already held for a widget,
  * picks a builder type from the widget's class, copies in the fallback atlas, sprite and texture,
- * and starts the load. HandyBuild also files the widget under the topmost dialog or popup that is
- * its ancestor. Unregister of that UI name can then release the builders of all its widgets
- * together. Register and Unregister must be paired in stack order for each UI type.
+ * and starts the load. HandyBuild also files the widget under the open dialog or popup that is its
+ * ancestor, whether or not that UI is covered by others. Unregister of that UI name then releases
+ * the builders of all its widgets together. Each Register must be paired with an Unregister of the
+ * same name and UI type, but the UIs may be closed in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the named UI and releases the builders of all widgets filed under it. The UI may be
+    /// covered by others of its type; those stay open and keep their order and widget lists.
+    /// </summary>
     internal void Unregister(string uiname, UIType type)
     {
         Stack<string> stack = null;
@@ -65,13 +70,10 @@
             dic = popupwidgetcollection;
         }
 
-        // The top entry is popped before the names are compared. On a mismatch it is still removed
-        // from the stack, its widget list is left in place, and only a warning is logged.
-        string name = stack.Pop();
-        if (name == uiname)
+        if (RemoveFromStack(stack, uiname))
         {
             List<UIWidget> lst = null;
-            bool sts = dic.TryGetValue(name, out lst);
+            bool sts = dic.TryGetValue(uiname, out lst);
             if (sts)
             {
                 foreach (var item in lst)
@@ -79,7 +81,7 @@
                     Release(item);
                 }
                 lst.Clear();
-                dic.Remove(name);
+                dic.Remove(uiname);
             }
             else
             {
@@ -87,8 +89,38 @@
             }
         }
         else {
-            Debug.LogWarning("wrong dialog stack " + name + " " + uiname);
-        }
+            // The name is not open. Nothing was removed, so the UIs that are open keep their
+            // places and still match their own Unregister calls.
+            string top = stack.Count > 0 ? stack.Peek() : "(empty)";
+            Debug.LogWarning("wrong dialog stack " + top + " " + uiname);
+        }
+    }
+
+    /// <summary>
+    /// Takes the occurrence of a name that is nearest the top out of the stack. The other entries
+    /// keep their order.
+    /// </summary>
+    /// <returns>False, with the stack unchanged, when the name is not on it.</returns>
+    private static bool RemoveFromStack(Stack<string> stack, string uiname)
+    {
+        if (!stack.Contains(uiname))
+        {
+            return false;
+        }
+
+        // The entries above the name are set aside and then put back. Passing through a second
+        // stack reverses them twice, which restores their order.
+        Stack<string> covering = new Stack<string>();
+        while (stack.Peek() != uiname)
+        {
+            covering.Push(stack.Pop());
+        }
+        stack.Pop();
+        while (covering.Count > 0)
+        {
+            stack.Push(covering.Pop());
+        }
+        return true;
     }
 
     /// <summary>
@@ -183,34 +215,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds like Build and files the widget under the open popup or dialog that contains it, so
+    /// that closing that UI releases the builder. The UI does not have to be the topmost one.
+    /// </summary>
+    /// <param name="uiWidget">UI widget.</param>
+    /// <param name="path">Path.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="needtempicon">Whether a temporary icon is needed.</param>
     public IBuilder HandyBuild(UIWidget uiWidget, string path, System.Action<bool> callBack = null, bool needtempicon = true) 
     {
-        Stack<string> stack = null;
-        Dictionary<string, List<UIWidget>> dic = null;
-        bool isdialog = false;
-        if (dialogstack.Count > 0)
-        {
-            // Only the topmost entry of each stack is checked. A non-null result from
-            // HasParentByName is taken to mean the widget sits under that UI.
-            isdialog = null !=  Utils.HasParentByName(uiWidget.transform ,dialogstack.Peek());
-        }
-        bool ispopup = false;
-        if (popupstack.Count > 0)
-        {
-            ispopup = null != Utils.HasParentByName(uiWidget.transform , popupstack.Peek());
-        }
-        if (isdialog)
-        {
-            stack = dialogstack; dic = dialogwidgetcollection;
-        }
-        // If both match, the popup wins because it is assigned second.
-        if (ispopup)
-        {
-            stack = popupstack; dic = popupwidgetcollection;
-        }
-        if (stack != null)
-        {
-            string name = stack.Peek(); List<UIWidget> lst = null;
+        // Popups are searched first, so a popup wins when the widget sits under both an open popup
+        // and an open dialog.
+        Dictionary<string, List<UIWidget>> dic = popupwidgetcollection;
+        string name = FindOwner(uiWidget, popupstack);
+        if (name == null)
+        {
+            dic = dialogwidgetcollection;
+            name = FindOwner(uiWidget, dialogstack);
+        }
+        if (name != null)
+        {
+            List<UIWidget> lst = null;
             bool sts = dic.TryGetValue(name, out lst);
             if (sts)
             {
@@ -224,6 +250,26 @@
 
         // The widget stays filed for later release even if Build then fails to create a builder.
         return Build(uiWidget, path, callBack, needtempicon);
+    }
+
+    /// <summary>
+    /// Finds the open UI on the given stack that contains the widget.
+    /// </summary>
+    /// <returns>The matching name nearest the top, or null when no entry matches.</returns>
+    /// <param name="uiWidget">UI widget.</param>
+    /// <param name="stack">Stack of open UI names to search.</param>
+    private static string FindOwner(UIWidget uiWidget, Stack<string> stack)
+    {
+        // A Stack is enumerated from its top entry down. A non-null result from HasParentByName is
+        // taken to mean the widget sits under that UI.
+        foreach (var item in stack)
+        {
+            if (null != Utils.HasParentByName(uiWidget.transform, item))
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
